When an LPHY neighbour cell report is invalid, the serving cell identity goes out of context. The next common cell information report can undo that at once, because any nonzero id is published, even if it repeats the id just withdrawn, the mode is NoService and RSRP is zero. The published identity then flaps between absent and stale.

A withdrawn id should come back from common cell information only when that report comes with signs of service, as already demanded for id zero. A different nonzero id, and the first id during attach, should still be published without such signs.

Two Quavilor reports feed the same identity here, and they disagree about what counts as proof. The LPHY handler has an explicit validity test: a valid report publishes its id, an invalid one calls CreateOutOfContext. The common cell information handler has no such test. It compares the reported id with the latest in-context identity, and then accepts any nonzero id without asking anything more. Only id zero has to be backed by a valid mode other than NoService and a nonzero Rsrp_xMinus100.

The trouble is in how those two rules meet. The unchanged flag holds only while an in-context identity exists with the same PCI, so once the LPHY handler has marked the value out of context, unchanged is false for every id, including the one that was just dropped. The common report then looks like news although it may only repeat a leftover. Nothing records that another report has just declined to vouch for that cell.

Take an in-context PCI of 12. An invalid LPHY report arrives and the identity goes out of context. Then comes a common report with CellId 12 and Rsrp_xMinus100 of 0 while the mode is NoService. Today unchanged is false and the id is nonzero, so update becomes true and 12 is published again. With the withdrawn id remembered as 12, the same report fails the first test because it repeats that id, fails the second because there is no service, and publishes nothing. If the next report carries CellId 12 with Rsrp_xMinus100 of -9500 and a valid mode other than NoService, 12 comes back, as it does now.

The simplest alternative is to demand signs of service for every id. I don't want that: the existing comment about attach without SIS/MIB messages says the bare nonzero id is accepted on purpose, and at that point the mode may well be unknown. Ignoring common reports altogether until LPHY is valid again is also too strong, since a real change of cell could then go unnoticed. The doubt applies to one particular id, so I keep the restriction to that id. With 12 withdrawn, a report of 13 with zero RSRP still publishes 13 straight away.

A time window after the withdrawal would be another route, but it needs a duration, and nothing in these handlers suggests a sensible one. The condition for id zero already expresses what I need: a valid mode that is not NoService, plus a nonzero RSRP. Reusing it gives one rule for both doubtful cases, zero and withdrawn, and makes the decision read as "the id is sufficient by itself, or service is shown". I split those halves into two small methods so that each can carry its own meaning.

The remembered id is a nullable integer field, null when nothing is withdrawn. Comparing an int with a null nullable using the inequality operator gives true, so without a withdrawal the first test reduces to "nonzero", exactly the present condition. The service test keeps the same four checks in the same order, including the null check on LatestMode before it is used. As long as no LPHY report has withdrawn anything, the common handler therefore decides as it does today.

The order in the invalid LPHY branch matters. The id has to be read before CreateOutOfContext is called, while the latest identity is still in context. Invalid reports may also come in a row: the second one finds no in-context identity, and it must not wipe the id the first one stored. So I only store when an in-context identity exists, and otherwise leave the field alone. If there never was an identity, the field stays null and the first common report behaves as at start.

The withdrawal must also end. A valid LPHY report clears it, and so does any publication from the common handler. The header says the shared task is offered in the choice as well, so the identity may return without either handler here being involved. For that reason the common handler clears the field whenever it finds an identity in context. That does not disturb the unchanged comparison, which looks only at the latest identity.

There is a visible consequence: after a withdrawal, consumers see the identity out of context for longer if the same id keeps arriving without service or before any mode is known. That is the intended result, and a valid LPHY report or a common report that comes with service ends it. The state lives on the composer instance, so it still has to be checked that the framework keeps one instance across messages and starts a fresh one for a new session; that is probably what OnCreateDefault is for.

The header comment states the publishing rule and would become false, so it has to mention the withdrawn id. The worked example with PCI 12 beside the publish step is still right as far as it goes, but it should cover the new case, because that is where a reader will look for it.

Tests should pin the sequence rather than single messages: 12 in context, LPHY invalid, then common 12 without service stays out of context; common 12 with service publishes 12; common 13 without service publishes 13. Two invalid LPHY reports in a row must still hold back 12. A first common report with nonzero id and no known mode must still publish, and after a valid LPHY report followed by a fresh withdrawal the newest id should be the one held back.

@@ -3,7 +3,8 @@
  * choice with the shared task. LPHY neighbour cell reports publish the serving cell id when valid;
  * otherwise they mark the value out of context. Common cell information reports are filtered
  * first. They publish only when the id differs from the latest in-context identity, and only if
- * the id is nonzero, or the mode is valid and not NoService with nonzero RSRP.
+ * the id is nonzero and not the one that an invalid LPHY report has withdrawn, or service is
+ * shown: the mode is valid and not NoService with nonzero RSRP.
  */
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Refinement.Quavilor;
@@ -25,6 +26,10 @@
 
     public class EpsServingCellIdentityComposer : Shared.EpsServingCellIdentityComposer
     {
+        // The id that was in context when an invalid LPHY report withdrew it; null when no
+        // withdrawal is pending.
+        int? withdrawnCellIdentity = null;
+
         public EpsServingCellIdentityComposer()
             : base()
         {
@@ -49,6 +54,13 @@
         {
             if (msg.TryDecodeMessage())
             {
+               // An identity that is in context again, whichever task published it, ends the
+               // withdrawal.
+               if (LatestEpsServingCellIdentity.IsNotNullAndInContext())
+               {
+                   withdrawnCellIdentity = null;
+               }
+
                bool unchanged = false;
 
                // unchanged holds only when an in-context identity exists with the same PCI; with
@@ -62,11 +74,7 @@
                bool update = false;
 
                //Creates new data only if CellId (PCI) is new (no data at start), exception during attach without SIS/MIB messages
-               if (unchanged == false && msg.ServingCellInfo.CellId != 0)
-               {
-                   update = true;
-               }
-               else if (unchanged == false && LatestMode != null && LatestMode.IsValid() && LatestMode.Value != ModeValue.NoService && msg.ServingCellInfo.Rsrp_xMinus100 != 0)
+               if (unchanged == false && (IsCellIdSufficient(msg) || IsServiceShown(msg)))
                {
                    //Decoded Value could be influenced during regain of service
                    update = true;
@@ -74,12 +82,33 @@
                
                // Example: the latest in-context PCI is 12. A report with CellId 12 publishes
                // nothing. A report with CellId 0 publishes 0 only if the mode is valid, not
-               // NoService, and Rsrp_xMinus100 is nonzero.
+               // NoService, and Rsrp_xMinus100 is nonzero. Once an invalid LPHY report has
+               // withdrawn 12, a report with CellId 12 publishes 12 only under that same
+               // condition, while a report with CellId 13 publishes 13 without it.
                if(update)
                {
+                    withdrawnCellIdentity = null;
                     CreateIfChanged(msg.UtcTime, (int)msg.ServingCellInfo.CellId); 
                }
             }
+        }
+
+        // A nonzero id is enough by itself unless an invalid LPHY report has withdrawn it. Zero
+        // and a withdrawn id are doubtful, so they publish only when service is shown.
+        bool IsCellIdSufficient(QuavilorCommonCellInformationMessage msg)
+        {
+            int cellId = (int)msg.ServingCellInfo.CellId;
+
+            return cellId != 0 && cellId != withdrawnCellIdentity;
+        }
+
+        // Service is shown by a valid mode other than NoService together with a nonzero RSRP.
+        bool IsServiceShown(QuavilorCommonCellInformationMessage msg)
+        {
+            return LatestMode != null &&
+                   LatestMode.IsValid() &&
+                   LatestMode.Value != ModeValue.NoService &&
+                   msg.ServingCellInfo.Rsrp_xMinus100 != 0;
         }
 
         void OnQuavilorLphyNCellInfoMessage(QuavilorLphyNCellInfoMessage msg)
@@ -90,10 +119,18 @@
                 // context.
                 if (Utility.IsReportValid(msg))
                 {
+                    withdrawnCellIdentity = null;
                     CreateIfChanged(msg.UtcTime, (int)msg.ServingCellInfo.CellId);
                 }
                 else
                 {
+                    // Read the id while it is still in context. A repeated invalid report finds
+                    // none in context and keeps the id remembered earlier.
+                    if (LatestEpsServingCellIdentity.IsNotNullAndInContext())
+                    {
+                        withdrawnCellIdentity = (int?)LatestEpsServingCellIdentity.PrimaryCellIdentity;
+                    }
+
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
